The beam and plate fixture builders fail silently. Asking for a row of one bar hands a NaN position to the layer creator, a row of zero bars leaves the section unreinforced, a plate bar distance of zero never finishes, and a section that lacks the COM interface just comes back as null. The computed bar positions and area coefficient cannot be seen either. When a deflection result looks wrong, we should be able to read from the trace output what was placed and which inputs were suspicious. Sections, bars, return values and exceptions must stay as they are.

The two row builders, Example_Rectangle_SetReinforcement and Example_6_2_SetReinforcement, work out each bar position and pass it straight to AddNewSingleBarLayerCom. The plate builder does the same kind of thing with a bar count and an area coefficient derived from lowerDistance. None of these values leaves the method except as geometry inside the section, so somebody looking at an odd stiffness has to step through with a debugger to learn where the bars went.

The worst case is a row of one bar. DistributeBarsToLengthLocal divides by numberBars minus one, as its own summary says, and bar 0 multiplies an infinite spacing by zero. For the rectangle of width 0.3 with numBars 1, barY is NaN, and subtracting 0.15 leaves it NaN. Today that value goes to the layer creator with no word about it. What the creator does with a NaN coordinate I still have to check, but whatever it does, the cause is already known here and should be stated here.

A row of zero bars is quieter still. The loop condition is false at once, the method returns normally, and the section carries no bars. A caller can reach both cases: the deflection test passes a numBars variable to the rectangle builder, while its 6.2 call passes a fixed 4.

The plate builder has its own version of this. With width 0.9 and lowerDistance 0, the division gives infinity, the bar count is infinite, and the loop compares an int index with infinity, which is always smaller. It keeps adding layers without end. With a negative distance such as -0.4 the floor is -3, the count becomes -2, and nothing is placed. Neither case says anything, and a hang is the more annoying one because there is no exception to look at.

The two section builders end in an as-conversion to IReinforcedSectionCom. The comment in the rectangle one admits that this gives null when the interface is missing. The caller then probably fails later, in the reinforcement step, where the section is dereferenced, and the type that lacked the interface is no longer mentioned anywhere. The useful fact at that moment is the concrete type name, so that is what the warning should carry.

I want to report these things and not reject them. Throwing an ArgumentOutOfRangeException for one bar would be tidy, but it changes what callers get, and the purpose here is to see what happened. The same goes for placing a single bar in the middle of the row: that is a different result, not a diagnostic. So every value passed on stays the same, and only trace output is new.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no configuration or extra object passed through these static methods, and separates information from warnings. Console output would mix with whatever the test host prints and has no severity. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but I still have to confirm it for this project. Without the symbol the fixtures simply behave as they do now.

The text goes through one small formatter that puts the fixture name in front and uses the invariant culture. These are metre values with small decimals, and a line reading 0,0367 on one machine and 0.0367 on another is awkward to compare or assert on. Four decimals are enough for positions in this range, and the custom format still prints NaN as NaN. The fixture name comes from nameof, so a rename carries it along.

For the rows I write one line with the count, the spread width and the section bounds, then one line per bar. With width 0.3 and 4 bars the positions read -0.11, -0.0367, 0.0367 and 0.11, the same numbers that go to the creator today. For one bar the line shows y NaN, followed by a warning that the row cannot be spread. For zero bars only the row line appears, with a warning that no bars are placed. The bar line is written before the creator is called, so it is there even if that call throws.

There is one more check worth making while the bounds are at hand. The 6.2 builder spreads its bars over a fixed 0.2, whatever section it receives, so on a section 0.1 wide and centred on zero the outer bars at -0.06 and 0.06 lie outside the concrete. Rect.Contains answers that directly and counts the edge as inside. It tests the bar centre only, so a bar that merely pokes through the edge is not reported. I think that is the right level for a fixture: the warning should mean that something is clearly wrong, not that the cover is thin.

To trace exactly what is passed on, I compute the shifted y and the z once in the loop and use the same locals for the trace and for the creator. Writing the expression twice would work today, but the two could drift apart and the log would then be misleading. The expressions themselves do not change, nor does the profile of 0.02.

For the plate I prefer a single summary line to one line per bar. Bars are evenly spaced, so count, start and distance describe them fully, and in the endless case a per-bar line would flood the listener. With lowerDistance 0.4 and profile 0.01 at z -0.08, the line reports 3 bars of 0.01 every 0.4 from x -0.45 and an area coefficient of 0.8333. Both warnings and the summary must come before the loop, otherwise a distance of zero would never reach them. I do not check the plate against the section bounds, because this method does not otherwise need them at that point and reading them could introduce a new failure.

The count check has to be written as not greater than or equal to one, so that a NaN distance also lands in the branch that says no bars are placed, which is what the loop does with it. Infinity passes that test and gets its own warning. Ordinary distances give neither.

A test can attach a TraceListener that collects messages and pin down a few cases: four bars on the 0.3 rectangle give the four positions and no warning, one bar gives the NaN warning, and zero bars give the empty-row warning. For the plate, 0.4 should report three bars and 0.8333, and a negative distance should warn that nothing is placed. A distance of zero should not be run directly, since it still does not return. It is also worth asserting that the bars in the section equal the traced ones, because agreement between the two is the whole point of the output.

@@ -25,6 +25,8 @@
 using CI.StructModel.Libraries.Material.ECEN;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -72,8 +74,9 @@
             matConcreteEcen.CalculateDependentValues = false;
             matConcreteEcen.CementClass = ConcCementClass.N;
             reinforcedSection.CrossSection = calculationsECEN.CssFactory.CreateRectangle(0.3, 0.5, (IMaterial) matConcrete);
-            // Returns null if the section does not implement IReinforcedSectionCom.
-            return reinforcedSection as IReinforcedSectionCom;
+            // Returns null, with a trace warning, if the section does not implement
+            // IReinforcedSectionCom.
+            return DeflectionData.ToSectionCom(nameof(Example_SetCrossSection_Rectangle), reinforcedSection);
         }
 
         public static IReinforcedSectionCom Example_6_2_SetCrossSection(StandardSectionCalculationECEN calculationsECEN)
@@ -87,7 +90,61 @@
             matConcreteEcen.CementClass = ConcCementClass.N;
             // Same material setup as the rectangle, but on a T-shaped section.
             reinforcedSection.CrossSection = calculationsECEN.CssFactory.CreateShapeT(1.81, 0.45, 0.2, 0.07, (IMaterial) matConcrete);
-            return reinforcedSection as IReinforcedSectionCom;
+            return DeflectionData.ToSectionCom(nameof(Example_6_2_SetCrossSection), reinforcedSection);
+        }
+
+        /// <summary>
+        /// Builds a trace text that starts with the fixture name. Numbers use the invariant culture,
+        /// so the text does not depend on the machine.
+        /// </summary>
+        private static string FormatFixture(string fixture, string format, params object[] args)
+        {
+            return fixture + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
+        /// Converts the section for COM callers. The result is null if the interface is missing, and
+        /// a warning then names the type of the section.
+        /// </summary>
+        private static IReinforcedSectionCom ToSectionCom(string fixture, IReinforcedSection reinforcedSection)
+        {
+            IReinforcedSectionCom reinforcedSectionCom = reinforcedSection as IReinforcedSectionCom;
+            if (reinforcedSectionCom == null)
+            {
+                Trace.TraceWarning(DeflectionData.FormatFixture(fixture, "{0} does not implement IReinforcedSectionCom, null is returned", reinforcedSection.GetType().FullName));
+            }
+            return reinforcedSectionCom;
+        }
+
+        /// <summary>
+        /// Traces the input of a bar row before its bars are placed, and warns about an empty row.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceBarRow(string fixture, Rect bounds, double rowWidth, int numBars)
+        {
+            Trace.TraceInformation(DeflectionData.FormatFixture(fixture, "{0} bars over a width of {1:0.####}, section bounds {2:0.####} x {3:0.####} from ({4:0.####}, {5:0.####})", numBars, rowWidth, bounds.Width, bounds.Height, bounds.X, bounds.Y));
+            if (numBars < 1)
+            {
+                Trace.TraceWarning(DeflectionData.FormatFixture(fixture, "no bars are placed"));
+            }
+        }
+
+        /// <summary>
+        /// Traces one bar of a row. Warns if its position is not a number or if its centre lies
+        /// outside the section bounds. The bar itself is not changed.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceBar(string fixture, Rect bounds, int bar, double y, double z, double profile)
+        {
+            Trace.TraceInformation(DeflectionData.FormatFixture(fixture, "bar {0} of {1:0.####} at y {2:0.####}, z {3:0.####}", bar, profile, y, z));
+            if (double.IsNaN(y))
+            {
+                Trace.TraceWarning(DeflectionData.FormatFixture(fixture, "bar {0} has y NaN, the row cannot be spread", bar));
+            }
+            else if (!bounds.Contains(y, z))
+            {
+                Trace.TraceWarning(DeflectionData.FormatFixture(fixture, "bar {0} lies outside the section bounds", bar));
+            }
         }
 
         /// <summary>
@@ -106,13 +163,17 @@
             IMaterialCom materialBars = calculationsECEN.MaterialFactory.CreateMatReinforcement(4) as IMaterialCom;
             Rect bounds = (reinforcedSectionCom as IReinforcedSection).CrossSection.Bounds;
             double diameter = 0.04;
+            DeflectionData.TraceBarRow(nameof(Example_Rectangle_SetReinforcement), bounds, bounds.Width, numBars);
             for (int i = 0; i < numBars; i++)
             {
                 // Positions are measured from the left edge of the bounds and shifted by half the
                 // width, so the row is centred on zero. For a width of 0.3 that gives -0.11,
                 // -0.0367, 0.0367 and 0.11. Each bar sits 0.04 above bounds.Y.
                 double barY = DeflectionData.DistributeBarsToLengthLocal(bounds.Width, 0.04, 0.04, numBars, i);
-                calculationsECEN.LongReinfCreator.AddNewSingleBarLayerCom(barY - bounds.Width / 2.0, bounds.Y + diameter, 0.02, materialBars, reinforcedSectionCom);
+                double y = barY - bounds.Width / 2.0;
+                double z = bounds.Y + diameter;
+                DeflectionData.TraceBar(nameof(Example_Rectangle_SetReinforcement), bounds, i, y, z, 0.02);
+                calculationsECEN.LongReinfCreator.AddNewSingleBarLayerCom(y, z, 0.02, materialBars, reinforcedSectionCom);
             }
         }
 
@@ -121,13 +182,17 @@
             IMaterialCom materialBars = calculationsECEN.MaterialFactory.CreateMatReinforcement(4) as IMaterialCom;
             Rect bounds = (reinforcedSectionCom as IReinforcedSection).CrossSection.Bounds;
             double diameter = 0.04;
+            DeflectionData.TraceBarRow(nameof(Example_6_2_SetReinforcement), bounds, 0.2, numBars);
             for (int i = 0; i < numBars; i++)
             {
                 // Bars are spread over a fixed width of 0.2 rather than the section bounds, then
                 // shifted by 0.1 to centre them. With 4 bars they land at -0.06, -0.02, 0.02 and
                 // 0.06.
                 double barY = DeflectionData.DistributeBarsToLengthLocal(0.2, 0.04, 0.04, numBars, i);
-                calculationsECEN.LongReinfCreator.AddNewSingleBarLayerCom(barY - 0.1, bounds.Y + diameter, 0.02, materialBars, reinforcedSectionCom);
+                double y = barY - 0.1;
+                double z = bounds.Y + diameter;
+                DeflectionData.TraceBar(nameof(Example_6_2_SetReinforcement), bounds, i, y, z, 0.02);
+                calculationsECEN.LongReinfCreator.AddNewSingleBarLayerCom(y, z, 0.02, materialBars, reinforcedSectionCom);
             }
         }
 
@@ -182,12 +247,23 @@
             IMaterial material = calculationsECEN.MaterialFactory.CreateMatReinforcement(4);
             double width = 0.9;
             double numberBarsTwoWay = Math.Floor(width / lowerDistance) + 1.0;
+            // The negated comparison also catches NaN, for which the loop below places nothing.
+            if (!(numberBarsTwoWay >= 1.0))
+            {
+                Trace.TraceWarning(DeflectionData.FormatFixture(nameof(UserExample_SetReinforcementToPlate), "no bars are placed for a bar distance of {0}", lowerDistance));
+            }
+            else if (double.IsInfinity(numberBarsTwoWay))
+            {
+                Trace.TraceWarning(DeflectionData.FormatFixture(nameof(UserExample_SetReinforcementToPlate), "the bar count is infinite for a bar distance of {0}, placing the bars does not end", lowerDistance));
+            }
             // Math.PI * profile / 2 * profile / 2 evaluates left to right to π·profile²/4, the
             // area of a bar of diameter profile.
             double barArea = Math.PI * profile / 2.0 * profile / 2.0;
             double areaOneMeter = 1.0 / lowerDistance * barArea;
             double areaCoeff = areaOneMeter / (barArea * numberBarsTwoWay);
             double startCoordination = -width / 2.0;
+            // Traced before the loop, so the text is there even if placing the bars fails.
+            Trace.TraceInformation(DeflectionData.FormatFixture(nameof(UserExample_SetReinforcementToPlate), "{0} bars of {1:0.####} every {2:0.####} from x {3:0.####} at z {4:0.####}, area coefficient {5:0.####}", numberBarsTwoWay, profile, lowerDistance, startCoordination, z_coordination, areaCoeff));
             for (int index = 0; (double) index < numberBarsTwoWay; index++)
             {
                 double x = startCoordination + (double) index * lowerDistance;
